The sample runs its four item searches and then exits without showing anything, so someone trying it cannot tell whether any items were found or what loading more related data costs. The search pattern is also fixed, and command-line arguments are silently ignored. Make each search report on the console how many items it returned and how long it took. Let the user give one or more patterns as arguments, with all four searches run for each. With no arguments it should still search for "demo%", in the same order, one search at a time.

The sample exists to show the same item search with progressively more related data, but it shows the user nothing. The four awaited results go into items1 to items4, and the method ends without reading any of them. A run that finds nothing and a run that finds hundreds of items look the same from outside: the program starts, pauses and exits. The only way to learn anything from it today is to stop in a debugger and inspect those locals.

The second gap is the pattern. The literal "demo%" is repeated in all four calls, while Main accepts a string array that has no influence on what is searched. Somebody whose store holds no item matching that pattern has to change four literals and rebuild, and if they miss one, the searches are no longer comparable. Both gaps have the same remedy: treat the pattern as input and the outcome as output.

For the output I settle on the item count and the elapsed time. The count follows from the type alone, since every search returns an IList of ItemModel. Printing codes or descriptions would be friendlier, but it would tie this sample to property names on ItemModel that I would have to check first, and it could flood the console for a broad pattern. The time is worth having because the searches differ only in how much related data they request, and cost is what a reader will want to compare.

The reporting belongs in one place that receives the search as a delegate. Repeating a stopwatch and a WriteLine around each of four calls would bury the sequence the sample is meant to show. The existing helpers all take a string and return a task of the same list type, so they fit a single Func signature as method groups, and their own signatures and bodies can stay as they are. I also prefer this to putting the timing inside the helpers, because each of them currently reads as a clean example of one GetMultiAsync call.

Take a run with no arguments. Under the present lines the four searches run with "demo%" and nothing is written. Under the new ones the array is empty, so the default takes its place; the same four searches run in the same order with the same pattern, and the console shows "Pattern: demo%" followed by one line per search. If the first search returns 12 items, its line carries the label "Items only", then "12 item(s)", then the milliseconds.

Now take the two arguments "abc%" and "x%". Today they make no difference and "demo%" is searched four times. Afterwards eight searches run, four for "abc%" and then four for "x%", each group under its own heading and closed by a blank line. This does change what happens for anyone who already passes arguments, but those arguments have no effect now, so honouring them is the point. I pass each one on untouched and do not append a wildcard, because an exact lookup code is a reasonable thing to search for.

The searches must stay sequential. They share one store object, and an Entity Framework context underneath it would probably not tolerate overlapping queries; overlapping runs would also make the timings meaningless. Awaiting the reporting helper inside the loop keeps that order. The timings still need careful reading: the very first search probably also pays for connecting and model set-up, so its figure can exceed that of a later search that loads more. They are a rough indication and no benchmark.

Failures keep their present route. I add no catch, so an exception from a search leaves the helper before its line is written and ends the run, including any patterns still waiting. Lines from earlier searches are already on the console by then, which at least shows how far it got. One new dependency is that reading Count needs a list to be there. The service probably returns an empty list when nothing matches, but that should be confirmed, since a null result goes unnoticed today and would now throw.

The opening comment says the same pattern is passed each time and speaks of every helper as forwarding to the item service; neither holds once patterns vary and a reporting helper exists, so it has to be reworded. A test of this should pin down that no arguments means exactly four searches with "demo%", that two arguments mean eight in the given order, that an empty result is reported as 0, and that a failing search still surfaces its exception. The milliseconds should not be asserted.

@@ -1,14 +1,16 @@
 /*
- * Runs four asynchronous item searches against a SQL Server store, passing the same
- * lookup-code-or-description pattern each time and asking for more related data in each later
- * search. Main blocks on MainAsync, which creates the shared store object before any helper uses
- * it. Each helper forwards to the item service's GetMultiAsync and differs only in which
- * RelatedItem values it passes.
+ * Runs four asynchronous item searches against a SQL Server store for each
+ * lookup-code-or-description pattern given on the command line, or for one default pattern when
+ * none is given, asking for more related data in each later search. For every search it writes
+ * the number of items found and the time taken to the console. Main blocks on MainAsync, which
+ * creates the shared store object before any helper uses it. Each search helper forwards to the
+ * item service's GetMultiAsync and differs only in which RelatedItem values it passes.
  */
 using MELDADEX.Store.Core.EntityFramework;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 
@@ -23,6 +25,11 @@
         /// NullReferenceException.
         /// </summary>
         private static MELDADEXStoreEntityFramework _storeEntityFramework = null;
+
+        /// <summary>
+        /// The lookup-code-or-description pattern searched for when the command line gives none.
+        /// </summary>
+        private const string DefaultPattern = "demo%";
 
         static void Main(string[] args)
         {
@@ -39,16 +46,40 @@
         {
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
-            // Each search is awaited before the next starts, so they run one at a time.
-            var items1 = await GetMultiAsync("demo%");
+            // Every argument is a pattern of its own; the default only stands in when there are none.
+            var patterns = args.Length > 0 ? args : new[] { DefaultPattern };
+
+            foreach (var pattern in patterns)
+            {
+                Console.WriteLine("Pattern: {0}", pattern);
+
+                // Each search is awaited before the next starts, so they run one at a time.
+                await ReportSearchAsync("Items only", pattern, GetMultiAsync);
               
-            var items2 = await GetMultiIncludingDepartmentAsync("demo%");
+                await ReportSearchAsync("With department", pattern, GetMultiIncludingDepartmentAsync);
 
-            var items3 = await GetByMultiIncludingDepartment_CategoryAsync("demo%");
+                await ReportSearchAsync("With department, category", pattern, GetByMultiIncludingDepartment_CategoryAsync);
 
-            var items4 = await GetByMultiIncludingDepartment_Category_KitsAsync("demo%");
+                await ReportSearchAsync("With department, category, kits", pattern, GetByMultiIncludingDepartment_Category_KitsAsync);
+
+                Console.WriteLine();
+            }
 
 
+        }
+
+        /// <summary>
+        /// Runs one search to completion, then writes its label, the number of items it returned and
+        /// the time it took. An exception from the search passes through and no line is written.
+        /// </summary>
+        private static async Task ReportSearchAsync(string label, string pattern
+            , Func<string, Task<IList<ItemModel>>> searchAsync)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var items = await searchAsync(pattern);
+            stopwatch.Stop();
+
+            Console.WriteLine("  {0,-32} {1,6} item(s) {2,8} ms", label, items.Count, stopwatch.ElapsedMilliseconds);
         }
 
         private static async Task<IList<ItemModel>> GetMultiAsync(string itemLookupCodeOrDescription)
